When someone copies a voucher template, the page can say whether a typed title is already taken, but it gives no help in finding one that is free. After a template has been copied a few times, the user has to guess names and check each in turn. Page script should be able to call an Ajax method, SuggestTitle(selectedValue), with the chosen voucher's Name and get back a readable, currently unused title based on that template's own title, or an empty string when none can be offered. Checking and copying must behave as they do today.

The server side of this page gives script two operations. IsVoucherTitleExist takes a complete title and passes back the service's yes or no, and CopyAction takes a voucher Name plus a new title and passes back whether the copy succeeded. Both assume that the user has already thought of a title. Nothing here proposes one, so the only way to a free title is to type a guess, have it checked, and guess again when the answer is true.

That gets worse with use. The first copy of a template is easy to name, but by the fourth the obvious names are gone and every failed guess costs a round trip and some retyping. Everything needed to do better is already on the page: the selected item carries the voucher's Name, getVoucherInfo turns that Name into a VoucherInfo, and the service answers whether a title is in use. What is missing is the piece that joins them.

I want a third Ajax method, SuggestTitle, which takes the same selectedValue that CopyAction receives. It loads the voucher, derives a base from its Title, and tries numbered candidates until one is unused. Taking the Name and not the displayed title keeps it consistent with CopyAction, and it means script has only one value to pass around for both calls.

The obvious alternative is to do this in script by looping over IsVoucherTitleExist. That needs one request per candidate and puts the naming rule in the markup. Another is to compare against the titles already in the dropdown, but according to the header comment that list holds only what the copy-allowed filter returns. A voucher that may not be copied still probably occupies its title, so that list would produce suggestions that the later check rejects. Asking through IsVoucherTitleExist means that the suggestion and the page's check share one rule.

For the wording I use the source title followed by a space and 副本, with a number from the second copy onward. I keep the text as a constant in the class. The number is formatted with the invariant culture, so the user's locale has no say in what ends up in a title.

Take a voucher titled 发票 that has never been copied. Today script can only submit a finished guess such as 发票 副本 to IsVoucherTitleExist and get false back; no call returns a title. With the new method, SuggestTitle called with that voucher's Name tries 发票 副本 first, finds it unused and returns it.

The second example is copying a copy. Suppose the chosen voucher is titled 发票 副本2, and both 发票 副本 and 发票 副本2 are taken. Simply appending the mark to the source title would give 发票 副本2 副本, which becomes less readable with each generation. So I first remove a trailing mark and its digits, which leaves 发票. The loop then finds numbers 1 and 2 taken and returns 发票 副本3.

The removal has to be conservative. Only a mark preceded by a space and followed by nothing but the digits 0 to 9 counts; a title such as 发票 副本说明 is somebody's real name and stays whole. Because the title is trimmed first, the space in the mark can never be the first character, so the base cannot become empty through removal. A voucher titled just 副本 therefore gives 副本 副本, which is clumsy but correct. At most one mark is removed per call.

There are cases with nothing sensible to offer. If the service returns no voucher for the Name, or the Title is null or blank, the base is empty and the method returns an empty string. I also cap the numbering at 99, because each candidate is a service call and probably a database query, and a loop without a bound inside an Ajax request is a poor idea. When every number up to the cap is taken, the answer is again an empty string, and script can leave the title box alone.

A suggestion reserves nothing. Between the moment it is offered and the moment the user confirms, somebody else can create a voucher with that title. I do not try to close that gap here: the check remains available to script, and the Boolean from CopyAction still tells it whether the copy was made. I note this in CopyAction, since a reader may otherwise assume that a suggested title is guaranteed to be free.

CopyAction and IsVoucherTitleExist keep their signatures, their bodies and their results. The designer side opens this feature through a client function, CopyVoucher, attached to a button, and that is independent of the server methods here. Script that never calls SuggestTitle therefore notices nothing. Two comments do become wrong, though: the header speaks of two Ajax methods, and the dropdown's summary names CopyAction as the only receiver of the item value. Both need to mention the third method.

Putting the suggestion into the title box is a matter for the page's markup and script, which still has to be done separately. I do not know for certain which element holds the title, so I would rather expose a clean call than have the server write to an assumed id. The type is probably registered with AjaxPro as a whole, in which case the AjaxMethod attribute is enough to make the new method reachable; that is worth confirming once in a browser.

Tests should use a stub voucher service with a fixed set of titles. They should pin the first copy, the jump to 副本3 when two are taken, and the reuse of a gap when 副本 is free but 副本2 is not. They should also cover a title like 发票 副本说明 being left whole, the empty result for an unknown Name or a blank Title, and the empty result after exactly 99 lookups when every candidate is reported as taken.

@@ -1,8 +1,9 @@
 /*
  * Serves a page for copying a voucher template under a new title. At load, the dropdown is filled
  * with the vouchers the design service returns for the copy-allowed filter, and the entry named by
- * the voucherName request value is preselected. The two Ajax methods let page script check whether
- * a title is taken and copy the chosen voucher, identified by its Name, under the new title.
+ * the voucherName request value is preselected. The three Ajax methods let page script ask for an
+ * unused title based on the chosen voucher, check whether a title is taken, and copy the chosen
+ * voucher, identified by its Name, under the new title.
  */
 using AjaxPro;
 using System;
@@ -10,6 +11,7 @@
 using System.Web;
 using BAP.Web.UI.Utility;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ufida.T.BAP.Web.UI;
 using Ufida.T.EAP.Interface;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Each item shows a voucher's Title and carries its Name as the value, which is what
-        /// CopyAction later receives as selectedValue.
+        /// CopyAction and SuggestTitle later receive as selectedValue.
         /// </summary>
         private readonly TSystem.Web.UI.WebControls.DropDownList refVoucher = new TSystem.Web.UI.WebControls.DropDownList { ID = "refVoucher" };
         private readonly TSystem.Web.UI.WebControls.Label LabTitle = new TSystem.Web.UI.WebControls.Label { ID = "LabTitle", Text = "模版名称" };
@@ -53,6 +55,17 @@
         IVoucherDesignService vds = Aop.ServiceFactory.getService() as IVoucherDesignService;
         IVoucherService vs = Aop.ServiceFactory.getService() as IVoucherService;
         #endregion
+
+        /// <summary>
+        /// Follows the source title in a suggested title. From the second copy on, a number
+        /// comes directly after it.
+        /// </summary>
+        private const string CopyMark = " 副本";
+
+        /// <summary>
+        /// The highest copy number SuggestTitle tries. Every number costs one service call.
+        /// </summary>
+        private const int MaxCopyNumber = 99;
 
         protected override void Page_LoadComplete(Base.Contexts.PageLoadContext context)
         {
@@ -94,12 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed title without a trailing copy mark and number, so that a copy of a
+        /// copy continues the numbering. A mark followed by anything but digits is kept.
+        /// </summary>
+        private static string GetBaseTitle(string title)
+        {
+            string trimmed = (title ?? string.Empty).Trim();
+            int markIndex = trimmed.LastIndexOf(CopyMark, StringComparison.Ordinal);
+            if (markIndex < 0)
+            {
+                return trimmed;
+            }
+
+            foreach (char c in trimmed.Substring(markIndex + CopyMark.Length))
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            return trimmed.Substring(0, markIndex).TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the title of the given copy. The first copy carries the mark without a number.
+        /// </summary>
+        private static string BuildCopyTitle(string baseTitle, int copyNumber)
+        {
+            string title = baseTitle + CopyMark;
+            return copyNumber == 1 ? title : title + copyNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
         [AjaxMethod]
         public Boolean CopyAction(string selectedValue,string newTitleName)
         {
             Boolean cr = false;
 
-            // selectedValue is a voucher Name taken from a refVoucher item value.
+            // selectedValue is a voucher Name taken from a refVoucher item value. newTitleName may
+            // come from SuggestTitle, which reserves nothing, so it can be taken by now.
             VoucherInfo info = vs.getVoucherInfo(selectedValue);
             cr=vs.CopyVoucherInfoToNewVoucher(info,newTitleName);
 
@@ -118,5 +164,31 @@
         {
             return vs.IsVoucherTitleExist(voucherTitle);
         }
+
+        /// <summary>
+        /// Suggests a title for a copy of the given voucher that is not in use at the moment.
+        /// </summary>
+        /// <param name="selectedValue">The Name of the voucher to copy</param>
+        /// <returns>The suggested title, or an empty string when none can be offered</returns>
+        [AjaxMethod]
+        public string SuggestTitle(string selectedValue)
+        {
+            VoucherInfo info = vs.getVoucherInfo(selectedValue);
+            string baseTitle = info == null ? string.Empty : GetBaseTitle(info.Title);
+            if (baseTitle.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            for (int copyNumber = 1; copyNumber <= MaxCopyNumber; copyNumber++)
+            {
+                string candidate = BuildCopyTitle(baseTitle, copyNumber);
+                if (!IsVoucherTitleExist(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
